The game manager gives no useful message when a scene is set up wrongly. A missing AutoCam, a missing FixedCam or a scene with nothing to control shows up only as a bare NullReferenceException. That exception can come halfway through a vehicle handover, with tags and traffic components already changed. A vehicle whose list of fixed camera positions has an empty slot quietly points the fixed camera at nothing.

Each of these cases should be reported with a message that names what is missing. A vehicle change should refuse cleanly before touching anything. Empty camera slots should be reported and passed over.

The manager has three setup dependencies that it never checks. Start looks up an AutoCam and, unless one is assigned, a FixedCam by type. It then looks for a PlayerObject and falls back to any HObject. Whatever it finds goes straight into SetVehicle, and the only thing standing between a bad scene and a crash is a comment: "obj must be non-null, and cam must have been found in Start." Nothing enforces that comment, so every failure turns into a NullReferenceException somewhere further down.

The worst part is where SetVehicle fails. Take a scene with no AutoCam. In Start, player and obj are the same object. The release steps run first: the tag becomes "Untagged", input is disabled, and TSTrafficAI and TSNavigation are enabled. The take-over steps then reverse the component changes. Only after that does cam.Distance throw. So the exception leaves the player object tagged "Untagged", cam.Target unset and onchanged never raised.

The same thing happens when another object calls GTAManager.instance.SetVehicle later. CarObject and PlayerObject both do this when the player gets in or out. The previous vehicle has already been handed back to traffic AI by the time the crash comes. A missing FixedCam gets even further: it passes the camera setup, the tag and onchanged, and only fails inside changecam on fixedcam.gameObject.

Update makes this worse after a failed Start, because the component stays enabled. Each Fire1 press calls changecam again. With no AutoCam, any path through that loop ends at cam.gameObject and throws the same unhelpful exception each time.

For Start, I want a clear Debug.LogError naming the missing camera, then enabled = false and a return. I considered throwing from Start instead. Unity would log the exception, but the manager would stay enabled, and Update would keep failing on every Fire1 press. Disabling the component stops that. The messages say the manager is disabled, so nobody looks for why Fire1 does nothing. instance is still set before these checks. That keeps GTAManager.instance from being null for other scripts, and calls through it meet the guards in SetVehicle.

A scene with no HObject at all is different. Both cameras exist, and a vehicle may still be handed over later through SetVehicle. Disabling the manager would wrongly switch off Fire1 for the rest of the session. So Start only logs a warning and returns without calling SetVehicle, and the manager stays enabled.

SetVehicle is public and reached from several places, so it gets real checks at its very top, before the `if (player)` release block. A null or destroyed obj throws ArgumentNullException with parameter name "obj". The file already tests Unity objects with implicit bool (`if (player)`), so `!obj` fits and also catches destroyed objects. The message says "null or a destroyed object" for that reason. A missing AutoCam or FixedCam throws InvalidOperationException naming which one is absent.

Because both checks come before anything is touched, a refused handover leaves the old player exactly as it was. The old comment about obj and cam now describes something the code enforces, so I turn it into a note that the checks happen above. For a valid call the behaviour is the same as today, so the existing city tests should pass unchanged. Those tests switch between car, traffic and walker and expect fixedcam to be inactive afterwards.

changecam is public too, so it gets the same camera check at its start. It does not get a player check that would throw. Mode 0 never touched player, and a caller asking for the follow camera with no player should still get it. Instead, the fixed-position branch now requires `player &&` before it calls GetComponent. With no player (or a destroyed one), any nonzero mode falls into the existing else, resets to 0 and breaks on the follow camera. So pressing Fire1 after the "nothing to control" warning is harmless. Without that condition, mode 1 would call GetComponent on a null player.

The remaining gap is an empty slot in fixedpositions. Today, if mode - 1 is in range, the branch assigns fixedcam.target whatever sits there, even null, and breaks. FixedCam then probably either stays frozen or fails on its own, far from the cause. Now that entry is read into a local first. If it is null, a warning names the index and the vehicle's name, mode is incremented, and the loop continues. I treat the slot as skipped rather than ending the cycle, so positions after a gap stay reachable. The loop still terminates: mode only grows until it passes the list length, then the else sets it to 0, and mode 0 always breaks.

An example with two fixed positions where the second slot is empty. Pressing Fire1 into mode 2 today sets fixedcam.target to null, activates the fixed camera and deactivates the follow camera. With the new lines the warning reads "fixed camera position 1 on <vehicle name> is not assigned". Mode becomes 3, 3 - 1 = 2 is not below the length of 2, so mode resets to 0 and the follow camera comes back. With the first slot empty instead, mode 1 skips straight to mode 2 and shows the second position.

The summary on changecam and the header comment both need updating. Otherwise they would still describe a manager that assumes a well-formed scene. The summary now says that no player also resets to 0, that unassigned positions are skipped, and that both cameras must exist.

A test should pin down several things. The first is that SetVehicle(null) throws ArgumentNullException and leaves manager.player and its tag unchanged. The second is that a scene without a FixedCam makes SetVehicle throw InvalidOperationException before the previous vehicle's TSTrafficAI is re-enabled. The third is that a vehicle whose view config has a null entry cycles past it to the next position or back to mode 0. The fourth is that Fire1 with no player keeps the follow camera active. I use fully qualified System exception types, so no new using is needed, and nothing callers already depend on changes name or signature.

@@ -3,7 +3,9 @@
  * it. SetVehicle disables input on the previous object and enables its traffic components, then
  * reverses this for the new object. It also configures the follow camera, raises onchanged and
  * reapplies the camera mode. Fire1 steps the mode through the follow camera and each fixed
- * position the vehicle offers.
+ * position the vehicle offers. A scene without an AutoCam or a FixedCam is reported and the
+ * manager disables itself; SetVehicle and changecam refuse with a clear exception instead of
+ * failing later on a null reference.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -28,14 +30,31 @@
 	{
 		instance = this;
 		cam = FindObjectOfType<AutoCam>();
+		if (!cam)
+		{
+			Debug.LogError("GTAManager: no AutoCam found in the scene, so the player cannot be followed. The manager is disabled.");
+			enabled = false;
+			return;
+		}
 		if (!fixedcam)
 		{
 			fixedcam = FindObjectOfType<FixedCam>();
+		}
+		if (!fixedcam)
+		{
+			Debug.LogError("GTAManager: no FixedCam assigned or found in the scene, so camera modes cannot be switched. The manager is disabled.");
+			enabled = false;
+			return;
 		}
 		player = FindObjectOfType<PlayerObject>();
 		if (!player)
 		{
 			player = FindObjectOfType<HObject>();
+		}
+		if (!player)
+		{
+			Debug.LogWarning("GTAManager: no PlayerObject or HObject found in the scene, so there is nothing to control until SetVehicle is called.");
+			return;
 		}
 		// Here player and obj are the same object, so the release steps run first and the
 		// take-over steps then win.
@@ -54,6 +73,14 @@
 
 	public void SetVehicle(HObject obj)
 	{
+		if (!obj)
+		{
+			throw new System.ArgumentNullException("obj", "GTAManager.SetVehicle needs an HObject to hand control to, but got null or a destroyed object.");
+		}
+		if (!cam || !fixedcam)
+		{
+			throw new System.InvalidOperationException("GTAManager.SetVehicle needs an AutoCam and a FixedCam, but " + (!cam ? "no AutoCam" : "no FixedCam") + " was found in the scene.");
+		}
 		// Hands the previous object back to traffic AI and navigation, and takes the new one from
 		// them as it takes input.
 		if (player)
@@ -72,7 +99,7 @@
 				player.GetComponent<TSNavigation>().enabled = true;
 			}
 		}
-		// obj must be non-null, and cam must have been found in Start.
+		// obj and both cameras were checked above, before the previous object was released.
 		if (obj.GetComponent<EVP.VehicleStandardInput>())
 		{
 			obj.GetComponent<EVP.VehicleStandardInput>().active = true;
@@ -106,11 +133,17 @@
 	}
 	/// <summary>
 	/// Mode 0 is the follow camera, and mode n uses fixedpositions[n - 1]. A mode past the
-	/// vehicle's list resets to 0. With two fixed positions, mode 3 becomes 0, and the loop ends
-	/// because mode 0 always breaks. This also revalidates the kept mode after a vehicle change.
+	/// vehicle's list resets to 0, and so does any mode while there is no player. With two fixed
+	/// positions, mode 3 becomes 0, and the loop ends because mode 0 always breaks. An unassigned
+	/// fixed position is reported and skipped to the next mode. This also revalidates the kept
+	/// mode after a vehicle change. Both cameras must exist.
 	/// </summary>
 	public void changecam()
 	{
+		if (!cam || !fixedcam)
+		{
+			throw new System.InvalidOperationException("GTAManager.changecam needs an AutoCam and a FixedCam, but " + (!cam ? "no AutoCam" : "no FixedCam") + " was found in the scene.");
+		}
 		while (true)
 		{
 			if (mode == 0)
@@ -119,11 +152,18 @@
 				fixedcam.gameObject.SetActive(false);
 				break;
 			}
-			else if (player.GetComponent<EVP.VehicleViewConfig>() && mode - 1 < player.GetComponent<EVP.VehicleViewConfig>().fixedpositions.Length)
+			else if (player && player.GetComponent<EVP.VehicleViewConfig>() && mode - 1 < player.GetComponent<EVP.VehicleViewConfig>().fixedpositions.Length)
 			{
+				var fixedposition = player.GetComponent<EVP.VehicleViewConfig>().fixedpositions[mode - 1];
+				if (fixedposition == null)
+				{
+					Debug.LogWarning("GTAManager: fixed camera position " + (mode - 1) + " on " + player.name + " is not assigned; skipping to the next camera mode.");
+					++mode;
+					continue;
+				}
 				cam.gameObject.SetActive(false);
 				fixedcam.gameObject.SetActive(true);
-				fixedcam.target = player.GetComponent<EVP.VehicleViewConfig>().fixedpositions[mode - 1];
+				fixedcam.target = fixedposition;
 				break;
 			}
 			else
